The new-item popup picks its background colour only at the moment it appears, based on whether the shop is open then. If the shop is opened or closed while the popup is still showing, the popup keeps the wrong colour until the next item is discovered. The background should follow the shop's state for as long as the popup is open, whether it shows an ingredient or a dessert.

Today both `SetUIForIngredient` and `SetUIForDessert` end with the same `if (shopUI.activeSelf)` check. It assigns either `newItemUIColorForShopMenu` or `originalUIColor` to `newItemBG.color` and then activates `newItemUI`. The comment in the ingredient setter says outright that the colour is chosen once and not changed later. `Update` only handles the close key and clears `doNotCloseUI`; it never looks at the shop again. So the colour is a snapshot taken when the item is discovered. The shop is probably opened and closed by other scripts, and nothing tells this popup when that happens.

Take two cases. Case one: an ingredient is collected with the shop closed, and the player then opens the shop while the popup is still up. Today the background stays `originalUIColor` on top of the shop. With the new code it switches to `newItemUIColorForShopMenu` on the next frame. Case two: a dessert is discovered from within the shop, and the shop is then closed. Today it stays the shop colour. After the change it returns to `originalUIColor`.

I move the colour choice into a single private method, `ApplyBackgroundColor`. It reads `shopUI.activeSelf` and assigns the matching colour to `newItemBG`. Both setters call it where they have the duplicated block now, so the popup still opens with the correct colour on its first frame. `Update` also calls it at the end of each frame. An event or callback from the shop would avoid polling, but that would mean changing the shop scripts. This component already polls input every frame in `Update`, and one `activeSelf` read per frame is trivial. The method only writes the colour when it differs from the current one, so the Image is not touched on frames where nothing changed.

`Update` runs only while this component's GameObject is active. `newItemMenu` is `this.gameObject`, and that is what the close key deactivates, so the polling stops as soon as the popup closes. That is the period in which the colour matters. `newItemUI` is probably the same object or a parent of it. If it is a different object, the setters still set the right initial colour. The close-key logic and the one-frame `doNotCloseUI` guard keep their order. The colour call comes after both, so a frame that closes the menu simply recolours a popup that is already hidden. The ingredient comment that says the colour "isn't changed later" becomes false, so I rewrite it. The dessert setter gets the same call so the two kinds of popup behave the same way.

A test should open an ingredient popup with `shopUI` inactive and check that `newItemBG.color` equals `originalUIColor`. It should then activate `shopUI`, advance a frame and expect `newItemUIColorForShopMenu`, then deactivate it again and expect the original colour. The same sequence should be run for a dessert. A last check should confirm that pressing `closeMenuKey` still hides the menu, and that the frame where `doNotCloseUI` was set still does not close it.

@@ -42,6 +42,20 @@
         {
             doNotCloseUI = false;
         }
+
+        // Keep the background in step with the shop while the popup is open, so opening or
+        // closing the shop behind it switches the color straight away.
+        ApplyBackgroundColor();
+    }
+
+    // Picks the popup background from whether the shop is currently open.
+    void ApplyBackgroundColor()
+    {
+        Color targetColor = shopUI.activeSelf ? newItemUIColorForShopMenu : originalUIColor;
+        if (newItemBG.color != targetColor)
+        {
+            newItemBG.color = targetColor;
+        }
     }
 
     public void SetUIForIngredient(IngredientSO ingredientSO)
@@ -67,16 +81,9 @@
         // Showing the popup marks the item discovered. The bag inventory checks that flag.
         ingredientSO.isDiscovered = true;
 
-        // The background is picked from whether the shop is open when the popup appears, and it
-        // isn't changed later.
-        if (shopUI.activeSelf)
-        {
-            newItemBG.color = newItemUIColorForShopMenu;
-        }
-        else
-        {
-            newItemBG.color = originalUIColor;
-        }
+        // The background is picked from whether the shop is open when the popup appears, and
+        // Update keeps it matching the shop for as long as the popup stays open.
+        ApplyBackgroundColor();
 
         newItemUI.SetActive(true);
     }
@@ -91,14 +98,7 @@
 
         dessertSO.isDiscovered = true;
 
-        if (shopUI.activeSelf)
-        {
-            newItemBG.color = newItemUIColorForShopMenu;
-        }
-        else
-        {
-            newItemBG.color = originalUIColor;
-        }
+        ApplyBackgroundColor();
 
         newItemUI.SetActive(true);
     }
